When a web collection fails to load, the caller only sees that the track list is still null. Why it failed goes to the log and nowhere else. The UI therefore cannot tell a wrong password from a dead server.

Worse, the server may report a refusal as an error reply inside a successful response. That reply is currently treated as a valid but empty track list, so a rejected login looks like an empty collection.

Wanted: a refusal always leaves the list null. The reason for the last failure should be readable on the playlist, and cleared after a successful load.

LoginAndLoadDataAsync posts the login form to Url plus "/list" and reads the body. If the request result is not Success, it logs the error and the body as a warning and returns with list still null. Otherwise it parses the body into RemoteList and copies each track into list. Any exception is caught, list is reset to null, and the message is logged. In every failure path the only thing a caller can observe is list being null. The text explaining the failure is written with UnityEngine.Debug.LogWarning and then lost.

The comment in the method says a refusal answers {"error": "..."}. RemoteList has no error field, though, so that answer is not recognised when it arrives with a successful status. Take body {"error":"bad password"} with result Success. Today FromJson<RemoteList> fills nothing. Given the field initializer, reply.tracks is probably the empty list, and list becomes an empty list. The caller then believes the login worked and the collection is empty. The synchronising code in the external collections controller probably upserts that empty list and moves on, and nobody learns the password was wrong. If tracks came back null instead, the foreach would throw and the user-facing reason would be a null-reference message rather than "bad password". Neither outcome is what the server said.

I want two things. First, an error in the reply counts as a failure, so list stays null exactly as it does for a transport failure. Second, the reason for the last failure is kept on the playlist in a public field next to list, which the UI can show. I name it lastError to match the lowercase public fields playlistInfo and list. It is reset to null at the start of every load, so after a successful load it is null and never describes an older attempt.

I could make the method return a bool or a message. Callers already await it as a plain Task and then read remotePlaylist.list, and the existing web test does the same. Changing the return type would break those call sites. Throwing on refusal would also change what callers get, because today the method never throws. A field keeps every existing call working unchanged and only adds information.

For a non-Success result, the server's refusal may well be the same {"error": "..."} body sent with an error status. So I try to read the error field from the body first and fall back to request.error. That parsing lives in a small static helper, ErrorFromBody. It returns null for an empty body, for a body whose error is empty, and for a body that is not JSON at all. JsonUtility throws ArgumentException on malformed input, and an HTML error page from a proxy must not turn a clean failure into an exception. The helper deserialises into RemoteList as well, so RemoteList gains a public string error field. It must be public and named error for JsonUtility to map it. The protocol is unchanged: I only read a key the server already sends.

On the success path, after FromJson, I check reply != null and a non-empty reply.error. If it is set, I store it in lastError, log it in the same "Web collection <url>: " form as the other warnings, and return before list is assigned, so list stays null. A body with both tracks and an empty error string still loads normally. IsNullOrEmpty treats the missing key, which deserialises as null or empty, as no error. In the catch block I set lastError to e.Message next to the existing reset of list, so exceptions are reported too. The warning texts stay exactly as they are today.

Examples under the new lines: status 401 with body {"error":"bad password"} leaves list null as before, and lastError becomes "bad password" instead of nothing. Status 200 with the same body leaves list null instead of empty, and lastError is "bad password". Status 500 with an HTML page leaves list null, and lastError is request.error because the helper swallows the parse failure. Status 200 with {"tracks":[{"name":"a","url":"u","created":"c"}]} gives a one-entry list and lastError null.

The local constructor and the AddTracks overloads are untouched, and lastError simply stays null for local collections. The summary on LoginAndLoadDataAsync has to say where the reason goes, and the new field gets its own summary in the file's style.

A test should extend the web test where a wrong password already asserts that list is null. It should also assert that lastError holds the server's error text. A second case should have the server answer 200 with an error body and assert list null plus the message. A third should confirm lastError is null after a successful load that follows a failed one on the same playlist.

@@ -11,6 +11,12 @@
     {
         public PlaylistInfo playlistInfo;
         public List<(string name, string path, string created)> list;
+
+        /// <summary>
+        /// Why the last LoginAndLoadDataAsync left list null: the server's refusal text or the
+        /// transport error; null after a successful load.
+        /// </summary>
+        public string lastError;
 
         public Playlist(PlaylistInfo playlistInfo, List<(string name, string path, string created)> list)
         {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Logs in at playlistInfo.Url and fills list with the remote tracks; leaves list null on
-        /// failure.
+        /// failure (including an {"error": "..."} reply) and keeps the reason in lastError.
         /// </summary>
         public async Task LoginAndLoadDataAsync()
         {
@@ -43,6 +49,7 @@
             // tracks, each with the file's address and its created time; a refusal answers
             // {"error": "..."}.
             list = null;
+            lastError = null;
             try
             {
                 var form = new UnityEngine.WWWForm();
@@ -54,10 +61,17 @@
                     string body = request.downloadHandler.text;
                     if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
                     {
+                        lastError = ErrorFromBody(body) ?? request.error;
                         UnityEngine.Debug.LogWarning("Web collection " + playlistInfo.Url + ": " + request.error + " " + body);
                         return;
                     }
                     var reply = UnityEngine.JsonUtility.FromJson<RemoteList>(body);
+                    if (reply != null && !string.IsNullOrEmpty(reply.error))
+                    {
+                        lastError = reply.error;
+                        UnityEngine.Debug.LogWarning("Web collection " + playlistInfo.Url + ": " + reply.error);
+                        return;
+                    }
                     list = new List<(string name, string path, string created)>();
                     foreach (var track in reply.tracks)
                         list.Add((track.name, track.url, track.created));
@@ -66,7 +80,26 @@
             catch (Exception e)
             {
                 list = null;
+                lastError = e.Message;
                 UnityEngine.Debug.LogWarning("Web collection " + playlistInfo.Url + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The "error" text of a reply body, or null when the body has none or is not JSON.
+        /// </summary>
+        private static string ErrorFromBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+            try
+            {
+                var reply = UnityEngine.JsonUtility.FromJson<RemoteList>(body);
+                return reply != null && !string.IsNullOrEmpty(reply.error) ? reply.error : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -74,6 +107,7 @@
         private class RemoteList
         {
             public List<RemoteTrack> tracks = new List<RemoteTrack>();
+            public string error;
         }
 
         [Serializable]
